Decoding a byte array gives back only the frame at its start. When a capture holds several frames back to back, everything after the first is ignored without any sign, and the caller has to work out the frame boundaries alone. We want a way to get every consecutive frame from one array, in order, including frames whose check fails, stopping where no complete frame starts. Each decoded frame should also tell where it began in the data, so that a damaged one can be located in a long capture. Decoding a single frame must keep behaving as it does today.

Create wraps its argument in a MemoryStream that is local to the method, reads a two-byte header, picks a byte order from it, and then runs ReadLength, CheckSize and LoadFrom. Once the packet is loaded it is returned and the stream goes out of scope. Nothing looks at whether bytes remain, and nothing tells the caller that some do. For an array holding exactly one frame that is fine; for a recorded run of frames it loses all but the first.

Take an array with two frames, each with the two header bytes, the length word and a declared Length of 16. Each frame takes 20 bytes, so the array has 40. Under the present lines Create returns the first packet and the remaining 20 bytes are dropped silently. To reach the second frame a caller must know that a frame spans four bytes plus Length, slice the array and call again. That arithmetic belongs with the framing code, because it follows from the layout that this code already understands.

The cause is simply that the stream is created in the same method that parses a frame. I move the parsing into a private ReadFrame that takes a Stream and starts at its current position, and leave Create as a call to it on a fresh MemoryStream. CreateAll then keeps one stream and calls ReadFrame until it gets null. The header comparison and byte order choice stay in one place, so the two entry points cannot drift apart, which they could if I copied the sequence into a second method. Each frame picks its own byte order, so a capture that mixes A5 0F and A5 F0 frames also works.

Continuing correctly depends on where the stream stands after a frame. LoadFrom probably leaves it just past the check value, but that rests on each integrity strategy reading exactly its own size, which I would rather not rely on here. When CheckSize has passed, the stream is just behind the length word and Length covers the rest of the frame, so I compute the end before loading and set the position to it afterwards. With the two-frame example that gives 20 after the first frame and 40 after the second. The next ReadFrame then reads no header bytes, its buffer stays zero, neither header matches, and the enumeration ends.

If the same capture is cut to 30 bytes, the second frame still announces 16 bytes after its length word but only 6 are left. ReadFrame returns null there, as Create does today for data shorter than the declared length, so CreateAll yields one packet and stops. I considered searching onward for another header instead, but the header is only two bytes and can occur inside a payload, so a search could produce frames that were never sent. Stopping is predictable.

A frame whose check fails is a different matter. The existing tests read CRCValid as false on a packet that Create returned, so such a frame is not null, and CreateAll yields it and carries on at the declared end. To make it findable I add FrameOffset, the position of the frame's first header byte: 0 and 20 in the example. Create always reports 0, and so does a packet built directly through a constructor, as the serial session does, because only ReadFrame sets the value.

I make CreateAll lazy. ReadLength throws for an unregistered integrity value, and the tests expect that exception from Create, where it still passes straight through. In CreateAll it surfaces only when the enumeration reaches that frame, so the good frames before it have already been handed over. The cost is that a null array also fails at the first step of the enumeration, not at the call.

Tests should pin two valid frames giving two packets with offsets 0 and the first frame's size, mixed byte orders, a corrupted first frame followed by a good one, a truncated tail, an empty array giving no packets, and an unknown integrity value after a good frame, which must yield the first and then throw. One more should confirm that Create on two joined frames still returns the first.

@@ -5,7 +5,8 @@
  * raw buffer, starting with the caller's header, so the check is computed over the header, the
  * length word and the payload. A static table of integrity strategies, keyed by bits of the length
  * word, chooses which check to use. When the check matches, the payload is split into key, length
- * and data parameters; Create runs the whole sequence on a byte array.
+ * and data parameters; Create runs the whole sequence on a byte array, and CreateAll repeats it
+ * for every frame laid end to end in one.
  */
 using System;
 using System.IO;
@@ -63,6 +64,12 @@
         public Func<Stream, StreamBase> StreamWrapper { get; private set; }
         public Boolean IsLight { get; private set; }
         public IPacketIntegrityStrategy Integrity { get; private set; }
+
+        /// <summary>
+        /// Where the frame's header starts in the data given to Create or CreateAll. Stays zero
+        /// for a packet built directly through a constructor.
+        /// </summary>
+        public Int64 FrameOffset { get; private set; }
 
         /// <summary>
         /// Each parameter's key and length fields are one byte wide in light mode and two in full
@@ -241,14 +248,23 @@
         }
 
         /// <summary>
+        /// Parses the one frame at the start of the data and ignores whatever follows it. Returns
+        /// null when no complete frame starts there.
+        /// </summary>
+        public static AquariusFramingPacket Create(Byte[] data)
+        {
+            return ReadFrame(new MemoryStream(data));
+        }
+
+        /// <summary>
+        /// Reads the frame at the stream's current position and leaves the stream just behind it.
         /// A5 0F selects little-endian reads and A5 F0 big-endian. The method returns null for any
         /// other header, for an unreadable length word, or when the data is shorter than the
         /// declared length.
         /// </summary>
-        public static AquariusFramingPacket Create(Byte[] data)
-        {
-            var stream = new MemoryStream(data);
-
+        private static AquariusFramingPacket ReadFrame(Stream stream)
+        {
+            var frameStart = stream.Position;
             var headerBuffer = new Byte[2];
             stream.Read(headerBuffer, 0, 2);
 
@@ -265,12 +281,33 @@
 
             if (packet != null && packet.ReadLength(stream) && packet.CheckSize(stream))
             {
+                // Length counts every byte after the length word, so the next frame starts here.
+                var frameEnd = stream.Position + packet.Length;
+                packet.FrameOffset = frameStart;
                 packet.LoadFrom(stream);
+                stream.Position = frameEnd;
 
                 return packet;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Yields the frames laid end to end in the data, including those whose check fails, and
+        /// stops at the first position where no complete frame starts. Enumeration is lazy, so an
+        /// invalid integrity key throws only after the frames before it have been yielded.
+        /// </summary>
+        public static IEnumerable<AquariusFramingPacket> CreateAll(Byte[] data)
+        {
+            var stream = new MemoryStream(data);
+
+            var packet = ReadFrame(stream);
+            while (packet != null)
+            {
+                yield return packet;
+                packet = ReadFrame(stream);
+            }
         }
 
         /// <summary>
